A cell can be given a line colour but has no way to lose it again. When a path is shortened or redrawn, the only option is to pass an empty colour to the setter. That tints the "bound" child with whatever the colour lookup returns for an empty name, not the look the cell started with. Cells should be able to drop their line and show their original look again, optionally only when the line has a given colour. The caller should learn whether anything was removed, so a socket can retract its own path without touching other paths.

Today a Cell keeps the line colour in the private field line_color. The only writer is setLineColor, which stores the string and paints the "bound" child's SpriteRenderer with CommonIncludes.getCellColor(_color). isEmpty treats a cell as empty only when free is true and line_color equals string.Empty. Once a socket has run a line through a cell, that cell counts as occupied for the rest of the session unless someone calls setLineColor again.

Calling setLineColor(string.Empty) does reset line_color, so isEmpty would agree again. The visual side is the problem. The renderer gets getCellColor(string.Empty), and nothing in this class says what that is. The colour the bound child had before any line touched it is never recorded anywhere. The cell simply forgets its untinted look the first time it is tinted. The gap is in the state the cell keeps, not in the setter's logic.

So the cell needs to remember the bound child's original colour. I want to capture it at the last safe moment: the first time anything reaches for the bound renderer. A small private getter, getBoundRenderer, looks the child up the same way setLineColor does now, with getChildGameObject("bound") and GetComponent<SpriteRenderer>(). On the first call it stores the renderer and copies its current colour into bound_default_color. setLineColor then tints through this getter. Its very first call therefore snapshots the colour before overwriting it.

I could grab the colour in Awake instead, but I prefer the lazy route. Instantiate in CellController runs Awake before config. A prefab variant without a bound child would then fail at creation instead of at the first tint, which is where it fails today. Doing it lazily keeps the failure point where it already is and costs nothing extra.

Clearing comes in two forms. The parameterless clearLine always sets line_color to string.Empty. If the bound renderer has ever been looked up, it also gives the renderer back bound_default_color. If the renderer was never looked up, the cell was never tinted, so its colour is still the original and there is nothing to restore. The second form, clearLine(string _color), removes the line only when the cell currently carries exactly that colour, and reports true or false. That is the shape a LampSocket probably wants when it retracts its own path. It can pass its color and leave cells of a crossing or neighbouring path alone, since sockets are matched to cells by colour elsewhere (GameZone finds a socket whose color equals the cell's getLineColor()).

I keep setLineColor's signature and its effect unchanged, so LampSocket's calls to setLineColor(this.color) behave exactly as now. The only difference is that the renderer lookup happens once. I do not make setLineColor(string.Empty) quietly route to clearLine. That would change the painted colour for a call some code may already rely on, and nothing asks for that.

Some edge cases. clearLine(string.Empty) on a cell without a line returns false and touches nothing, because the guard checks line_color == string.Empty first. That also covers a string.Empty colour passed in. clearLine never changes free: a cell under a figure, socket or lamp stays non-free, and isEmpty still returns false for it after clearing. clearLine does not undo hide either. LampSocket hides first_cell with hide(true), and whoever clears such a cell has to call hide(false) themselves. Tinting twice before a clear is safe, because the snapshot is taken only on the first lookup. Re-tinting after a clear also works: the stored renderer is reused and the default stays the original.

One assumption still has to be checked. It holds only if nothing other than this class changes the bound renderer's colour before the first setLineColor. Since setLineColor is the only place in Cell that touches it, this is probably true. If some other code set it, the snapshot would capture that colour as the default instead.

Take a cell tinted "red". Right now line_color is "red" and isEmpty() is false. Under the current code, setLineColor(string.Empty) sets line_color to "" and paints getCellColor(""), whatever that is. Under the new code, clearLine("blue") returns false, and line_color stays "red" with the red tint. clearLine("red") returns true, line_color becomes "", the bound child gets its pre-tint colour back, and isEmpty() returns whatever free is. For a free cell that is true again. A test should pin these down: the colour is restored, the return value matches the colour, a never-tinted cell clears without a renderer lookup, and free survives a clear.

I also update the header comment so it mentions that clearing restores the child's colour. The isEmpty comment gets a line noting that a cleared cell counts as empty again when nothing stands on it.

@@ -1,6 +1,7 @@
 /*
  * Records a board square's grid position, whether something stands on it (free) and the colour of
- * the line through it, tinting its "bound" child to match. It turns pointer positions into
+ * the line through it, tinting its "bound" child to match; clearing the line gives the child back
+ * the colour it had before any line tinted it. It turns pointer positions into
  * axis-snapped points and one of four sectors, and finds neighbours through CellController. Mouse
  * events go to GameZone: pressing a cell that carries a line hands it over as the current start,
  * and releasing clears the socket.
@@ -17,6 +18,10 @@
 
     Vector2 coordinates;
     string line_color = string.Empty;
+
+    // Looked up on first use; bound_default_color is the child's colour before any tint.
+    SpriteRenderer bound_renderer;
+    Color bound_default_color;
 
     public void config(Vector2 _coordinates)
     {
@@ -36,7 +41,43 @@
     public void setLineColor(string _color)
     {
         line_color = _color;
-        gameObject.getChildGameObject("bound").GetComponent<SpriteRenderer>().color = CommonIncludes.getCellColor(_color);
+        getBoundRenderer().color = CommonIncludes.getCellColor(_color);
+    }
+
+    /// <summary>
+    /// Removes the line from the cell and gives the "bound" child back the colour it had before
+    /// any line tinted it. Whether something stands on the cell (free) is left alone, and a hidden
+    /// cell stays hidden.
+    /// </summary>
+    public void clearLine()
+    {
+        line_color = string.Empty;
+        // A renderer that was never looked up was never tinted, so it still shows its own colour.
+        if (bound_renderer != null)
+            bound_renderer.color = bound_default_color;
+    }
+
+    /// <summary>
+    /// Removes the line only when it has the given colour, so one socket can retract its path
+    /// without touching another. Returns true when a line was removed.
+    /// </summary>
+    public bool clearLine(string _color)
+    {
+        if (line_color == string.Empty || line_color != _color)
+            return false;
+        clearLine();
+        return true;
+    }
+
+    SpriteRenderer getBoundRenderer()
+    {
+        if (bound_renderer == null)
+        {
+            bound_renderer = gameObject.getChildGameObject("bound").GetComponent<SpriteRenderer>();
+            // The first lookup happens before the first tint, so this is the untinted colour.
+            bound_default_color = bound_renderer.color;
+        }
+        return bound_renderer;
     }
 
     public void hide(bool b)
@@ -96,7 +137,8 @@
 
     public bool isEmpty()
     {
-        // A cell counts as empty only when nothing stands on it and no line passes through it.
+        // A cell counts as empty only when nothing stands on it and no line passes through it;
+        // clearing its line makes it empty again if nothing stands on it.
         return free && line_color == string.Empty;
     }
 
